The Sanchez y Martin COM facade turns the text it receives from VB6 and other COM callers into dates and amounts using the machine's regional settings. On a machine whose decimal separator is a comma, an exchange rate written as "1.2390" silently becomes 12390, and prices and taxes can be wrong in the same way. A missing amount (null) quietly becomes zero. When a conversion fails, the error does not say which parameter was wrong.

Dates in year-month-day form and amounts with a dot as the decimal separator should be read the same way on every machine. Text that does not fit those forms should still be read as it is today. A missing amount should be rejected. Every failed conversion should name the parameter and the text that was received.

The facade is a thin COM layer. Every public method takes strings, because that is what VB6 callers can pass easily. Each method forwards the strings to the library facade `_fachada`, converting some of them on the way. Dates in `P00RequestForPayment` and `P03OrderIdentification` go through `DateTime.TryParse` with no culture argument. On failure they throw a plain `Exception` whose only text is "Fecha inválida". Amounts in `P08Currency`, `P10LineItem`, `P11TotalAmounts` and `P12Tax` go through `Convert.ToDecimal(string)`, which parses with `NumberStyles.Number` and the current culture.

The comments already admit the weakness. The one on `P08Currency` says "1.2390" needs a dot as the decimal separator, and that only holds if the machine's culture uses a dot. Take a culture such as es-ES, where the decimal separator is a comma and the group separator is a dot. There, `Convert.ToDecimal("1.2390")` reads the dot as a thousands separator and returns 12390. Nothing fails. The addenda simply carries an exchange rate ten thousand times too large. A price of "1.93" turns into 193 on that machine. A CFDI document always writes amounts with a dot, so the values these callers copy from it are exactly the ones that get misread.

There is a second quiet failure. `Convert.ToDecimal((string)null)` returns 0 rather than throwing. A COM caller that leaves an amount unset can therefore produce a line item priced at zero. The `P08Currency` comment only says empty text throws, which is true, but null slips through. The third problem is diagnostics. A bad date in either date method gives the same bare "Fecha inválida". A bad amount in `P10LineItem` gives a `FormatException` that does not say which of the four converted values was the culprit. The error reaches a VB6 caller as nothing more than its message.

I want a fixed, documented form that means the same thing everywhere. For amounts that is digits with an optional sign and an optional dot as the decimal point, parsed with `CultureInfo.InvariantCulture`. I deliberately leave out thousands separators in that first attempt. If I used `NumberStyles.Number` with the invariant culture, a comma would be accepted as a group separator. Then "1,2390" typed on a comma-decimal machine would become 12390, the same trap in reverse. With only `AllowDecimalPoint`, `AllowLeadingSign` and the whitespace flags, the invariant attempt accepts "1.2390" and "-16" and rejects anything with a comma.

I considered accepting only the invariant form and rejecting everything else. That would break callers that pass amounts the way their own machine formats them today, such as "1,2390" on a comma-decimal machine or "10,795.77" on a dot-decimal machine with grouping. Both parse today, and correctly on those machines. So when the invariant attempt fails, I fall back to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. Those are exactly the settings `Convert.ToDecimal` uses, so any text the strict form rejects gives the same number it gives now. The only values whose meaning changes are those the strict form accepts, meaning plain digits with at most one dot. On dot-decimal machines those already parse the same way today. The change of meaning only hits comma-decimal machines, where today's result is the wrong one.

Dates follow the same pattern. `DateTime.TryParse` already copes with "2017-10-30" on ordinary cultures, so the date side is less about wrong values and more about pinning down a documented form. It also makes the year-month-day reading independent of the culture's calendar, which is probably relevant only for unusual cultures. I try `DateTime.TryParseExact` first with the invariant culture and a small set of formats: "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd" and "yyyyMMdd". The last one is new: today's `TryParse` does not accept "20171030", and it is an easy form to build from VB6. If none of these match, the same culture-dependent `TryParse` as today runs. So "30/10/2017" on a day-first machine still works.

Errors keep their types. Dates still throw a plain `Exception` whose message still begins with "Fecha inválida", as the file already does. The message now adds the parameter name via `nameof` and the received text, plus a hint about the year-month-day form. Amounts throw `FormatException`, which is what bad text produces today. The message starts "Importe inválido en", then names the parameter and the received text, and asks for a dot as the decimal separator. An out-of-range amount used to raise `OverflowException`. Both `TryParse` attempts report overflow as a plain failure, so it now surfaces as the same `FormatException`. I think a single, descriptive failure type is better for COM callers, who only see the message anyway.

Null and whitespace-only amounts now throw a `FormatException` saying the value is required, instead of becoming zero. This is the one case where something that works today stops working. I judge passing null for a price or tax amount to be a caller bug, not a supported input, and the task asks for it to be rejected. For dates, null and blank already fail today. The new message just names the field.

The work goes into two private static helpers, `ConvertirFecha` and `ConvertirImporte`, next to the class's other members. The format list and the number style become private static members at the top of the class. None of these are COM-visible. The `IFachadaSyM` interface and every public signature stay as they are, and existing calls such as `new FachadaSyM()` in the tests are unaffected. Every converting method calls the helpers with `nameof` of its own parameter. That includes the `ReferenceDate` parameter of `P03OrderIdentification` with its capital letter, which is why the message will say "ReferenceDate". Identifiers such as quantity and line number are still forwarded as text, as before.

Several comments become false and need mending. The `P08Currency` summary describes current-culture conversion. The `P00RequestForPayment` comments advise the ISO form only because of culture dependence. The `P10LineItem` comment says five values are converted, when the call converts four: `grossPrice`, `netPrice`, `grossPriceTotal` and `netPriceTotal`. I rewrite all of these. I also give `P11TotalAmounts` a summary, since it has none. The class documentation gets a short paragraph describing the accepted forms, because a VB6 user reads that before anything else.

Two examples with the current culture set to es-ES. `P08Currency("EUR", "1.2390")` passes 12390 to `_fachada.P08Currency` today. After the change the invariant attempt succeeds and passes 1.2390. `P10LineItem` with `grossPrice` set to null passes 0 today. After the change it throws `FormatException` with "Importe inválido en grossPrice: el valor es obligatorio". A third example under any culture: `P03OrderIdentification("444", "30-13-2017")` throws "Fecha inválida" today. After the change it throws "Fecha inválida en ReferenceDate: '30-13-2017'. Use el formato aaaa-mm-dd, por ejemplo 2017-10-30."

Some edge cases need care. A leading or trailing space is allowed by the invariant style for amounts. For dates I trim first, and `TryParse` tolerates surrounding whitespace anyway. A signed value like "-16" goes through the invariant form. "1e3" fails both attempts, since neither style allows an exponent, and today's `Convert.ToDecimal` rejects it as well. On a dot-decimal culture, "1,2390" still falls through to the culture parse and becomes 12390, exactly as today. I keep that for compatibility and document the dot as the reliable choice.

Tests should pin the culture-independent reading. Set `CultureInfo.CurrentCulture` to es-ES, call `P08Currency` with "1.2390", and assert that the library facade receives 1.2390. Also cover: a null amount throws `FormatException` with a message naming the parameter, "20171030" is accepted by `P00RequestForPayment`, and an invalid date message names `deliveryDate`. Asserting what reached the library will probably need a hook into `_fachada` or a check on the output XML after `GuardarCfdiV33`. I still have to check which is easier in the existing test setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using QuasaRo.Addendas.SanchezyMartin;
 
@@ -11,6 +12,15 @@
     /// <para>04/11/2016</para>
     /// <para></para>
     /// <para>ESTADO: Terminado.</para>
+    /// <para></para>
+    /// <para><b>Formato de fechas e importes:</b></para>
+    /// <para>Las fechas se leen primero, sin importar la configuración regional del equipo, con los formatos
+    /// aaaa-mm-dd, aaaa-mm-ddThh:mm:ss, aaaa-mm-dd hh:mm:ss, aaaa/mm/dd y aaaammdd; cualquier otro texto se
+    /// interpreta con la configuración regional del equipo.</para>
+    /// <para>Los importes se leen primero con punto como separador decimal y sin separador de miles, por ejemplo
+    /// 1.2390 o -16; si no cumplen esa forma se interpretan con la configuración regional del equipo.
+    /// Un importe vacío o nulo es un error.</para>
+    /// <para>Un valor que no se pueda convertir produce un error cuyo mensaje indica el parámetro y el texto recibido.</para>
     /// <para></para>
     /// <list type="table">
     ///    <listheader>
@@ -231,18 +241,37 @@
         private QuasaRo.Addendas.SanchezyMartin.FachadaSanchezyMartin _fachada = new QuasaRo.Addendas.SanchezyMartin.FachadaSanchezyMartin();
 
         /// <summary>
+        /// Formatos de fecha que se aceptan igual en cualquier configuración regional.
+        /// </summary>
+        private static readonly string[] FormatosFechaInvariantes = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Forma invariante de los importes: signo opcional, punto decimal y espacios en los extremos,
+        /// sin separador de miles para que una coma nunca se tome como agrupación.
+        /// </summary>
+        private const NumberStyles EstiloImporteInvariante =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// P00_RequestForPayment
         /// </summary>
         [ComVisible(true)]
         public void P00RequestForPayment(string deliveryDate)
         {
-            // The date is parsed with the current culture; an unparseable or null value throws
-            // instead of passing a default date, so "2017-10-30" is safer than a day/month form.
-            if (!DateTime.TryParse(deliveryDate, out var deliveryDateDate))
-            {
-                // A generic Exception reaches COM callers as a failure carrying only this message.
-                throw new Exception($"Fecha inválida");
-            }
+            // "2017-10-30" (or "20171030") is read the same on every machine; other forms fall back
+            // to the current culture. An unparseable or null value throws an Exception naming the
+            // parameter instead of passing a default date.
+            var deliveryDateDate = ConvertirFecha(deliveryDate, nameof(deliveryDate));
 
             // Only a successfully parsed date reaches the library facade.
             _fachada.P00RequestForPayment(deliveryDateDate);
@@ -273,10 +302,7 @@
         public void P03OrderIdentification(string referenceIdentification, string ReferenceDate)
         {
             // Same rule as the delivery date: invalid text throws before anything is recorded.
-            if (!DateTime.TryParse(ReferenceDate, out var referenceDateDate))
-            {
-                throw new Exception($"Fecha inválida");
-            }
+            var referenceDateDate = ConvertirFecha(ReferenceDate, nameof(ReferenceDate));
 
             _fachada.P03OrderIdentification(referenceIdentification, referenceDateDate);
         }
@@ -318,13 +344,15 @@
         }
 
         /// <summary>
-        /// The rate is converted with the current culture, so "1.2390" needs a dot as decimal
-        /// separator; empty text throws.
+        /// P08_Currency
+        /// <para>The rate is read with a dot as decimal separator on every machine, for example "1.2390";
+        /// text in another form falls back to the current culture. Empty, null or unreadable text
+        /// throws a FormatException naming rateOfChange.</para>
         /// </summary>
         [ComVisible(true)]
         public void P08Currency(string currencyISOCode, string rateOfChange)
         {
-            _fachada.P08Currency(currencyISOCode, Convert.ToDecimal(rateOfChange));
+            _fachada.P08Currency(currencyISOCode, ConvertirImporte(rateOfChange, nameof(rateOfChange)));
         }
 
 
@@ -344,16 +372,25 @@
         [ComVisible(true)]
         public void P10LineItem(string orderLineNumber, string gtin, string alternateTradeItemIdentification, string longText, string invoicedQuantity, string unitOfMeasure, string grossPrice, string netPrice, string referenceIdentification, string grossPriceTotal, string netPriceTotal)
         {
-            // Five values are converted to decimal and any bad one throws; quantity and
-            // identifiers stay as text.
-            _fachada.P10LineItem(orderLineNumber, gtin, alternateTradeItemIdentification, longText, invoicedQuantity, unitOfMeasure, Convert.ToDecimal(grossPrice), Convert.ToDecimal(netPrice), referenceIdentification, Convert.ToDecimal(grossPriceTotal), Convert.ToDecimal(netPriceTotal));
-        }
-
+            // The four prices are converted to decimal with a dot as decimal separator and any bad
+            // or missing one throws a FormatException naming it; quantity and identifiers stay as text.
+            var grossPriceImporte = ConvertirImporte(grossPrice, nameof(grossPrice));
+            var netPriceImporte = ConvertirImporte(netPrice, nameof(netPrice));
+            var grossPriceTotalImporte = ConvertirImporte(grossPriceTotal, nameof(grossPriceTotal));
+            var netPriceTotalImporte = ConvertirImporte(netPriceTotal, nameof(netPriceTotal));
+
+            _fachada.P10LineItem(orderLineNumber, gtin, alternateTradeItemIdentification, longText, invoicedQuantity, unitOfMeasure, grossPriceImporte, netPriceImporte, referenceIdentification, grossPriceTotalImporte, netPriceTotalImporte);
+        }
+
+        /// <summary>
+        /// P11_TotalAmounts
+        /// </summary>
         [ComVisible(true)]
         public void P11TotalAmounts(string baseAmount, string totalAmount)
         {
-            // Base and total are converted before the call, for example "10795.77" and "11931.31".
-            _fachada.P11TotalAmounts(Convert.ToDecimal(baseAmount), Convert.ToDecimal(totalAmount));
+            // Base and total are converted before the call with a dot as decimal separator,
+            // for example "10795.77" and "11931.31".
+            _fachada.P11TotalAmounts(ConvertirImporte(baseAmount, nameof(baseAmount)), ConvertirImporte(totalAmount, nameof(totalAmount)));
         }
 
         /// <summary>
@@ -362,8 +399,9 @@
         [ComVisible(true)]
         public void P12Tax(string taxPercentage, string taxAmount)
         {
-            // Percentage and amount are both required numbers, for example "16" and "1735.54".
-            _fachada.P12Tax(Convert.ToDecimal(taxPercentage), Convert.ToDecimal(taxAmount));
+            // Percentage and amount are both required numbers with a dot as decimal separator,
+            // for example "16" and "1735.54".
+            _fachada.P12Tax(ConvertirImporte(taxPercentage, nameof(taxPercentage)), ConvertirImporte(taxAmount, nameof(taxAmount)));
         }
 
 
@@ -378,5 +416,61 @@
             // Writes the CFDI with the Sanchez y Martin addenda to the destination path.
             _fachada.GuardarCfdiV33(xmlOrigen, xmlDestino);
         }
+
+        /// <summary>
+        /// Convierte el texto recibido por COM en fecha.
+        /// <para>Primero intenta los formatos invariantes (aaaa-mm-dd y variantes); si ninguno coincide,
+        /// usa la configuración regional del equipo.</para>
+        /// <para>Un valor vacío, nulo o ilegible produce una Exception que indica el parámetro.</para>
+        /// </summary>
+        private static DateTime ConvertirFecha(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new Exception($"Fecha inválida en {campo}: el valor es obligatorio");
+            }
+
+            var texto = valor.Trim();
+
+            if (DateTime.TryParseExact(texto, FormatosFechaInvariantes, CultureInfo.InvariantCulture, DateTimeStyles.None, out var fecha))
+            {
+                return fecha;
+            }
+
+            // Any other form keeps being read with the current culture, as before.
+            if (DateTime.TryParse(texto, out fecha))
+            {
+                return fecha;
+            }
+
+            throw new Exception($"Fecha inválida en {campo}: '{valor}'. Use el formato aaaa-mm-dd, por ejemplo 2017-10-30");
+        }
+
+        /// <summary>
+        /// Convierte el texto recibido por COM en importe.
+        /// <para>Primero lo lee con punto decimal y sin separador de miles, igual en cualquier equipo;
+        /// si no cumple esa forma, usa la configuración regional del equipo.</para>
+        /// <para>Un valor vacío, nulo o ilegible produce una FormatException que indica el parámetro.</para>
+        /// </summary>
+        private static decimal ConvertirImporte(string valor, string campo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new FormatException($"Importe inválido en {campo}: el valor es obligatorio");
+            }
+
+            if (decimal.TryParse(valor, EstiloImporteInvariante, CultureInfo.InvariantCulture, out var importe))
+            {
+                return importe;
+            }
+
+            // Same settings Convert.ToDecimal uses, so any other form gives the same value as before.
+            if (decimal.TryParse(valor, NumberStyles.Number, CultureInfo.CurrentCulture, out importe))
+            {
+                return importe;
+            }
+
+            throw new FormatException($"Importe inválido en {campo}: '{valor}'. Use punto como separador decimal, por ejemplo 1.2390");
+        }
     }
 }
